Reading SelectedItems and renumbering after an insert or removal cost more per item than they should. Each read of the selection goes through a query that allocates helper objects and collects matches without knowing how many there are, even when little or nothing is selected. The key loops fetch the list and its size again on every turn. These walks grow with the list and can run on every refresh or edit, so they should do less work and create less garbage. The selected items, their order, the fresh array and all keys must stay as they are.

SelectedItems is a property, so it looks cheap to read, but every read builds a LINQ query over m_Items and then calls ToArray on it. That means an iterator object, a delegate call per item for the IsSelected test, and a result whose size is unknown until the walk ends. ToArray therefore probably grows an internal buffer and copies it into the final array. If a caller reads this while refreshing a view, the garbage recurs on each refresh although the selection may not have changed.

The obvious way to avoid the work altogether is to remember the selection between reads. I reject that, because selection lives in each item's IsSelected flag, as the comment in the getter says. The flag can flip without the list being told, so a remembered array could be stale. The getter also promises a new array each time, and a caller may rely on being free to alter it. So the walk has to stay, and what I can remove is the overhead around it.

I replace the query with two plain loops. The first counts the selected items and notes the index of the first one. The array is then allocated once at exactly that length, and the second loop starts at the noted index and stops as soon as the array is full. The alternative is a single pass that adds matches to a temporary List<V>, but that brings back the growing buffer and the final copy, which are the allocations I want to lose.

Take five items with those at positions 1 and 3 selected. Today the query tests all five and returns an array holding items 1 and 3, plus the temporary objects. With the loops, the first walk reads five flags and ends with a count of 2 and a start of 1. The second reads positions 1, 2 and 3, then stops without looking at 4. The result is the same two items in the same order, and the only allocation made by the getter itself is the array of length 2.

When nothing is selected, the count is 0, the second loop never runs its body, and the caller gets an array of length 0, just as the query gives an empty one. The same holds for an empty list. The worst case is a fully selected list, where each flag is read twice. I accept that, because a flag read should be cheaper than a delegate call and the buffer copies disappear. It does assume that reading IsSelected has no side effect, which is probably so but worth checking in the item class.

Insert and Remove share the other walk. Both loop from the affected position to the end, and on each turn they go through the m_Items field for the count and again for the item. I move that loop into one private method that takes the list and its count into locals first. The gain is modest, since every later item still needs its key written, but an edit near the front of a long list runs this loop over nearly everything. Postponing the key writes would save more, yet Key would then be wrong until someone triggered the update, so I leave them immediate.

Removing position 1 from four items shows that nothing shifts in meaning: three remain, and the loop writes 1 and 2 to the last two, both today and afterwards. Reading the count once is safe as long as setting Key does not itself change the list, which I expect but would confirm. The query is what needs the System.Linq import in this getter, so the import goes with it.

The program fills an Items member with a new DSList<V>, and that construction is unaffected because no public signature changes. Tests should pin the selection for none, one, several and all items selected, check the order, and check that two reads give distinct arrays. They should also assert that every key equals its position after inserting at the front, in the middle and past the end, and after removing the first and the last item.

@@ -4,7 +4,6 @@
  * 0..Count-1 report the key as absent or return the default value instead of throwing.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace torneTec.ModelDesk.RoadGenerator.Data
 {
@@ -26,9 +25,33 @@
             get
             {
                 // Selection is read from each item's IsSelected flag and returned in list order as
-                // a new array.
-                var CheckedItems = from Found in m_Items where Found.IsSelected==true select Found;
-                return CheckedItems.ToArray();
+                // a new array. The first walk counts the selected items and notes where they start,
+                // so the array is sized once and the second walk can stop at the last of them.
+                List<V> Items = m_Items;
+                int Total = Items.Count;
+                int First = 0;
+                int Selected = 0;
+                for (int Index = 0; Index < Total; Index++)
+                {
+                    if (Items[Index].IsSelected == true)
+                    {
+                        if (Selected == 0)
+                            First = Index;
+                        Selected++;
+                    }
+                }
+                V[] Result = new V[Selected];
+                int Filled = 0;
+                for (int Index = First; Index < Total && Filled < Selected; Index++)
+                {
+                    V Found = Items[Index];
+                    if (Found.IsSelected == true)
+                    {
+                        Result[Filled] = Found;
+                        Filled++;
+                    }
+                }
+                return Result;
             }
         }
 
@@ -72,8 +95,7 @@
             }
             m_Items.Insert(Key, Value);
             // Keys are positions, so the new item and those behind it get their new keys.
-            for (int i = Key; i < m_Items.Count; i++)
-                m_Items[i].Key = i;
+            RenumberFrom(Key);
             return true;
         }
 
@@ -101,8 +123,7 @@
                 // returns the default value and changes nothing.
                 m_Items.RemoveAt(Key);
                 // Keys are positions, so the items behind the removed one move down one key.
-                for (int i = Key; i < m_Items.Count; i++)
-                    m_Items[i].Key = i;
+                RenumberFrom(Key);
             }
             return Result;
         }
@@ -113,6 +134,17 @@
             {
                 yield return m_Items[Index];
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private void RenumberFrom(int First)
+        {
+            // The list and its size do not change here, so both are fetched once for the walk.
+            List<V> Items = m_Items;
+            int Total = Items.Count;
+            for (int Index = First; Index < Total; Index++)
+                Items[Index].Key = Index;
         }
         #endregion
 
